The effect checker test has only one faulty effect, fx_broken, which lacks a material and also has an inactive part. A checker that mixed up the two faults, or that stopped at the first faulty effect, would still pass. The test should also cover effects that have just one of the faults and show that each is reported for its own fault only. The other tests' effect data should stay as it is.

The checker writes two logs, one for effects with a missing material or texture and one for effects with an inactive part. The only faulty bundle in the data is fx_broken, a MeshRenderer with no material plus a tail child that is inactive. It therefore belongs in both logs, and the two assertions expect the same name in each. Nothing in the test can tell whether the checker decides the two faults separately.

Take a checker that collects every faulty effect in one list and writes that list to both files with the matching text. Under the present lines the missing-material log holds fx_broken, the inactive log holds fx_broken, and the test passes. Suppose I add fx_bare, a MeshRenderer with no material and no children, and fx_hidden, a particle effect on the spark material with an inactive tail. The same checker would then write fx_hidden into the material log and fx_bare into the inactive log, and both comparisons fail. A correct checker gives fx_bare and fx_broken in the first and fx_broken and fx_hidden in the second. With two entries per log, a checker that stops after its first hit is caught as well.

The bundles have to be written before the program starts, because Start fills the manifest and then calls StartGame. Adding the two effects to the common data would work, but every other test would then carry faulty bundles it has no use for. I prefer to let Start take optional extra effects as name and prefab text. Plain Start() calls compile as before and get the same data. Each extra bundle also carries the spark material and its texture, as fx_ui does, so fx_hidden has a real material to refer to. In fx_bare that material simply goes unused.

Two details of the assertions need care. I don't want to rely on the order in which the checker visits the bundles, since it probably follows the directory listing, so I compare sorted lines. Splitting on the newline and keeping the empty last piece still pins the exact text, including the trailing newline: a log of two entries gives three pieces, the empty one first in ordinal order. Duplicate or stray entries still fail, because the whole array is compared.

The wait matters too. Today it ends as soon as the inactive log exists. That is enough for one entry, but it could be too early for two if the checker appends as it goes. I wait until both logs hold at least two entries, within the same 300 frames, and leave the exact contents to the assertions. I keep this in the existing test instead of starting a second checker run, because the checker is a singleton with a static update flag and may carry state from one run into the next. That the logs keep one line per effect when there are several is my inference from the single-entry text, and the first run has to confirm it.

@@ -18,9 +18,10 @@
     /// Starts the program with the effect data: "fx_hit" (a prefab of two particle systems, lifetime 1.5 s, whose
     /// material Texture/fx_hit.mat takes texture fx_hit_tex, a JPEG with an alpha JPEG, decoded as shared), "fx_ui"
     /// (a prefab with no dependencies), "fx_broken" (a mesh with no material and an inactive child) and an item model
-    /// "box" with a child "hand" 2 above its root.
+    /// "box" with a child "hand" 2 above its root. Each of <paramref name="extra"/> becomes one more effect bundle:
+    /// its prefab text, beside the material "spark" that the text may use.
     /// </summary>
-    static GameStart Start()
+    static GameStart Start(params (string name, string prefab)[] extra)
     {
         RGBConvert.shareTexEffectTexDic.Clear();
         var g = new GameStart();
@@ -57,6 +58,8 @@
         Bundle("effect/Texture/fx_hit_tex.png.unity3d", ("fx_hit_tex.bytes", Jpg(Color.red)), ("fx_hit_tex_a.bytes", Jpg(Color.gray)));
         Bundle("effect/fx_ui.prefab.unity3d", new (string, object)[] { ("fx_ui.prefab", "fx_ui: " + string.Format(ps, "1", "1")) }.Concat(spark).ToArray());
         Bundle("effect/fx_broken.prefab.unity3d", ("fx_broken.prefab", "fx_broken: MeshRenderer\nfx_broken/tail: GameObject(active=false)"));
+        foreach (var (name, prefab) in extra)
+            Bundle("effect/" + name + ".prefab.unity3d", new (string, object)[] { (name + ".prefab", prefab) }.Concat(spark).ToArray());
         Bundle("model/item/box.unity3d", ("box.prefab", "box: MeshFilter(sharedMesh=cube), MeshRenderer\nbox/hand: Transform(localPosition=0,2,0)"),
             ("cube.mesh", "v 0 0 0\nv 1 1 1\nv 1 0 0\nf 0 1 2\n"));
         File.WriteAllText(local, manifest.ToJsonString());
@@ -271,20 +274,30 @@
     }
 
     // The effect checker loads every effect bundle under StreamingAssets (relative to the working folder) one a frame
-    // and logs the ones with a missing material and the ones with an inactive part.
+    // and logs the ones with a missing material and the ones with an inactive part: fx_broken has both faults and is in
+    // both logs, fx_bare and fx_hidden have one each and are in that fault's log only.
     [Fact]
     public void EffectCheckerLogsMissingMaterialsAndInactiveParts()
     {
-        using GameStart g = Start();
+        using GameStart g = Start(
+            ("fx_bare", "fx_bare: MeshRenderer"),
+            ("fx_hidden", "fx_hidden: ParticleSystem(startLifetime=1, duration=1), ParticleSystemRenderer(sharedMaterial=spark)\n"
+                + "fx_hidden/tail: GameObject(active=false)"));
+        // A log's lines in ordinal order, whatever order the bundles were checked in; "" is what follows the last newline.
+        string[] Lines(string log)
+        {
+            string path = Path.Combine(g.Root, "effect_check_file", log);
+            return File.Exists(path) ? File.ReadAllText(path).Split('\n').OrderBy(l => l, StringComparer.Ordinal).ToArray() : new string[0];
+        }
         string cwd = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(g.Root);
         try
         {
             Singleton<EffectCheckTest>.GetInstance().checkMissEffect();
-            string dir = Path.Combine(g.Root, "effect_check_file");
-            g.RunUntil(() => File.Exists(Path.Combine(dir, "playing_active_prefab.log")), "the checker's logs", 300);
-            Assert.Equal("fx_broken   丢失了材质或贴图\n", File.ReadAllText(Path.Combine(dir, "playing_miss_mat_prefab.log")));
-            Assert.Equal("fx_broken   存在active为false\n", File.ReadAllText(Path.Combine(dir, "playing_active_prefab.log")));
+            g.RunUntil(() => Lines("playing_active_prefab.log").Length >= 3 && Lines("playing_miss_mat_prefab.log").Length >= 3,
+                "the checker's logs", 300);
+            Assert.Equal(new[] { "", "fx_bare   丢失了材质或贴图", "fx_broken   丢失了材质或贴图" }, Lines("playing_miss_mat_prefab.log"));
+            Assert.Equal(new[] { "", "fx_broken   存在active为false", "fx_hidden   存在active为false" }, Lines("playing_active_prefab.log"));
         }
         finally
         {
